When a matching round starts, the facts the player has to hand out are never brought to the pile spot that can be assigned in the inspector, so where they lie can give away their station. Gather them there in mixed order, with adjustable spacing. Scenes without a pile spot should play as before.

The component has a serialized `factPileTransform`, and the comment beneath it describes a collection of facts left loose for the player. Yet once the last station is drawn from `shuffledBreedLocations`, `BeginMatchingGame` simply ends, and nothing there brings the loose facts to that transform. They probably stay near the place points they were released from, which weakens the puzzle: a fact lying next to its own station needs no thought.

The right moment is after the station loop, when every station has its new pose and `factPile` is complete. Moving each fact inside the loop would be shorter, but facts of one station would then land next to each other, and that grouping is itself a hint. So I draw from a copy of `factPile` at random and remove each drawn fact, the same way stations are drawn. The copy keeps `factPile` itself intact.

Each fact takes the pile's rotation and a position along the pile's up axis, one `factPileSpacing` further per fact. With three loose facts and the default of 0.05, today none of them is moved at this point; afterwards they sit at offsets 0, 0.05 and 0.1 above the pile, in any order. I prefer a stack to one shared point because overlapping colliders would probably push each other apart violently. The right distance depends on the size of the fact objects, so it has to be tunable in the inspector.

If no pile transform is assigned, the method returns before moving anything, so such scenes keep their present layout. With no loose facts the loop does not run. Loose name objects are left alone, since the pile is for facts. A test should pin down that every entry of `factPile` ends up at a distinct offset, that its count is unchanged, and that an unassigned pile leaves positions untouched. Restarting while the player holds a fact still has to be checked in the headset.

@@ -65,6 +65,12 @@
     
     [SerializeField]
     private Transform factPileTransform;
+    
+    /// <summary>
+    /// Distance between neighbouring facts stacked on the pile, along the pile's up axis.
+    /// </summary>
+    [SerializeField]
+    private float factPileSpacing = 0.05f;
     
     /// <summary>
     /// Fact objects left loose for the player, one entry per fact of each station whose name was
@@ -197,6 +203,18 @@
             station.nameObject.Translate(station.breed.nameTranslation);
             shuffledBreedLocations.Remove(station);
         }
+        
+        // The loose facts are stacked on the pile in random order, so their position doesn't tell
+        // which station they belong to. Without a pile transform they stay where they are.
+        if (factPileTransform == null) return;
+        var unstackedFacts = new List<BreedFact>(factPile);
+        for (var i = 0; i < factPile.Count; i++)
+        {
+            var fact = unstackedFacts[Random.Range(0, unstackedFacts.Count)];
+            var position = factPileTransform.position + factPileTransform.up * (i * factPileSpacing);
+            fact.transform.SetPositionAndRotation(position, factPileTransform.rotation);
+            unstackedFacts.Remove(fact);
+        }
     }
     
     /// <summary>
